The dialogue controller's state belongs to the clip that is running, but nothing clears it when the timeline stops. If the director is stopped while a line waits for input and the timeline is played again, the first clip is taken for a repeat and gets no text and no pause. The box also keeps the old run's resume callback, so one press can jump the new run forward. Stopping the timeline should end the current line and hide the box. Replays should start clean, and a callback from a replaced clip or an ended run should do nothing.

Today the controller tracks one running clip with four fields: _executing, _currentData, _waitingForInput and _durationToSkipOnResume. StopTimelineAndSetData sets them when the mixer reports a current clip. ResumeTimeline clears _executing again, and does that only while the director's playableGraph is valid. Nothing else resets this state. The controller has no link to the director's lifecycle, so it never learns that a run has ended.

The worst case follows from that. Take a clip that waits for input and lasts 3 seconds. It starts at 0.1 s into the timeline and pauses the root playable. Before the player presses anything, the director is stopped, for example because a cutscene is skipped or restarted. The graph is torn down. _executing is still true and _currentData still points at that clip. The box still holds ResumeTimeline as its callback. If the player presses now, ResumeTimeline finds the graph invalid and returns, and by its own comment it leaves _executing set.

Now the timeline is played again. The mixer reaches the same clip and calls StopTimelineAndSetData with the same behaviour. The early return for _executing && data == _currentData fires, so no text is set and the speed stays at 1. The line plays through unpaused with whatever the box still shows. Then the player presses to dismiss the old line, and the stale callback reaches ResumeTimeline. The graph is valid again and _waitingForInput is still true, so it adds 3 to the director's time and sets the speed to 1 on a timeline it never paused. The new run skips three seconds for no visible reason.

There is a smaller version of the same flaw inside a single run. ResumeTimeline does not clear _waitingForInput. If the box invokes its callback twice for one line, the skip duration is added twice. Nothing ties a callback to the clip that handed it out.

I want to fix this on two levels. First, the controller should react to the director stopping. It subscribes to PlayableDirector.stopped in OnEnable and unsubscribes in OnDisable. The handler cancels any pending timer resume, clears all four fields and hides the box with dialogBox.visible = false. The mixer does not run once the director has stopped, so nothing else would take the last line off screen. This is the one change callers will notice: a stopped timeline no longer leaves its final line visible.

I considered subscribing to played as well, to reset at the start of a run. I decided against it. Play() is also how a director that was paused with Pause() is resumed. A reset there would clear _executing in the middle of a clip, and the mixer's next call would restart the text of a line already on screen. Resetting on stopped covers every way a run can end before a replay, because a replay always follows a stop.

Second, callbacks need to belong to a clip. I add a counter, _resumeToken. It is incremented each time StopTimelineAndSetData accepts a new clip and each time the state is reset on stop. A clip that waits for input no longer hands the box ResumeTimeline directly. It hands over a lambda that captures the token value at that moment and calls a private ResumeIfCurrent. That method compares the captured value to the current one and calls ResumeTimeline only when they match.

A callback from a clip that has since been replaced, or from a run that has since stopped, therefore does nothing. A lambda with no parameters converts to whatever parameterless delegate type SetText takes, just as the method group did, so the call stays compatible. I leave the public ResumeTimeline() as it is, because other code may call it by name.

ResumeTimeline also changes. It clears _executing and _waitingForInput whether or not the graph is valid. An invalid graph means there is nothing to unpause, but the line is over either way. Leaving _executing set was exactly what blocked the replay. Clearing _waitingForInput after a resume also means a second call for the same line only clears flags. It no longer adds the skip duration again or touches the speed. The timer path is unaffected: timer clips never set _waitingForInput, so the coroutine's call still just clears _executing as before.

With the new code, the example plays out differently. When the director stops at 0.1 s, the handler runs. The coroutines are stopped, the token moves from, say, 1 to 2, the flags are cleared and the box is hidden. On replay the mixer's call passes the early return because _executing is false. The token becomes 3, the text is set, the speed goes to 0, and the box gets a callback bound to 3. If an old callback bound to 1 were ever invoked, ResumeIfCurrent would see 1 ≠ 3 and ignore it. The player's press then resumes with a 3-second skip, once, on the run that actually paused.

For a timer clip of 2 seconds with nothing unusual going on, both versions behave the same. The text is set, the coroutine waits 2 seconds, and ResumeTimeline clears _executing without touching the speed or time.

There are edge cases. If the component is disabled when the director stops, it is unsubscribed and misses the event. The state then stays stale as before, but a callback still cannot skip time unless the line it belongs to is the current one. _playableDirector is a serialized reference, and the existing methods already assume it is set. I still skip the subscription when it is missing, so a component without a director does not throw from OnEnable. The header comment gets two sentences on stopping and on the token, and the comment above ResumeTimeline that says _executing stays set has to go.

A play-mode test should pin these down. Start a director on a waiting clip, stop it, play it again, and check that the text is set and the root speed is 0. Invoke the first run's callback and check that the director's time and speed do not move. Stop the director and check that the box is hidden. Invoke the current callback twice and check that the time advances by the clip's duration exactly once.

@@ -4,6 +4,9 @@
  * in the box. Then either the root playable's speed is set to 0 until the box calls back
  * ResumeTimeline, or a coroutine resumes after the clip's duration. _executing and _currentData
  * make repeat calls for the same clip do nothing while that clip is still running.
+ * When the director stops, all of that state is cleared and the box is hidden, so a replay starts
+ * clean. Each clip's resume callback carries a token, and a callback from a replaced clip or an
+ * ended run is ignored.
  */
 using System.Collections;
 using TMPro;
@@ -23,6 +26,42 @@
     private bool _waitingForInput;
 
     private DialogueBehaviour _currentData;
+
+    // Bumped for every new clip and on every stop of the director, so a resume callback handed
+    // to the box earlier cannot unpause or move the timeline now playing.
+    private int _resumeToken;
+
+    private void OnEnable()
+    {
+        if (_playableDirector == null)
+            return;
+        _playableDirector.stopped += OnDirectorStopped;
+    }
+
+    private void OnDisable()
+    {
+        if (_playableDirector == null)
+            return;
+        _playableDirector.stopped -= OnDirectorStopped;
+    }
+
+    private void OnDirectorStopped(PlayableDirector director)
+    {
+        // The mixer no longer runs once the director stops, so the line is cleared here;
+        // otherwise it stays on screen and a replay takes its first clip for a repeat.
+        ResetState();
+        dialogBox.visible = false;
+    }
+
+    private void ResetState()
+    {
+        StopAllCoroutines();
+        _resumeToken++;
+        _executing = false;
+        _waitingForInput = false;
+        _currentData = null;
+        _durationToSkipOnResume = 0;
+    }
 
     public void SetName(string nameKey)
     {
@@ -60,6 +99,8 @@
         // Cancels any delayed resume still pending from an earlier clip.
         StopAllCoroutines();
         _currentData = data;
+        _resumeToken++;
+        int token = _resumeToken;
         
         _executing = true;
         _waitingForInput = data.waitForInput;
@@ -75,7 +116,7 @@
         // timer after the clip's duration.
         if (_waitingForInput)
         {
-            dialogBox.SetText(data.textKey, data.waitForInput, null, ResumeTimeline);
+            dialogBox.SetText(data.textKey, data.waitForInput, null, () => ResumeIfCurrent(token));
         }
         else
         {
@@ -96,7 +137,8 @@
 
     public void ResumeTimeline()
     {
-        // Does nothing, and leaves _executing set, when the graph is no longer valid.
+        // When the graph is no longer valid there is nothing to unpause, but the line is still
+        // over, so the flags are cleared either way.
         if (_playableDirector.playableGraph.IsValid())
         {
             // Only clips that waited for input changed the speed, so timer-resumed clips just
@@ -106,9 +148,21 @@
                 _playableDirector.time += _durationToSkipOnResume;
                 _playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(1);
             }
+        }
 
-            _executing = false;
-        }
+        // Clearing _waitingForInput makes a second call for the same line skip no further time.
+        _executing = false;
+        _waitingForInput = false;
+    }
+
+    private void ResumeIfCurrent(int token)
+    {
+        // A callback from a clip that has since been replaced, or from a run that has since been
+        // stopped, is ignored.
+        if (token != _resumeToken)
+            return;
+
+        ResumeTimeline();
     }
 
     private IEnumerator ResumeTimelineDelay(float delay)
